The XP bar on the level-complete screen counts up one point per frame after a half-second delay. The Collect button stays hidden until it finishes, so a large XP reward makes the player sit through a long animation before they can take their reward. Players should be able to tap to jump the bar straight to its final state. That final state should be the same fill, text, level-up particles and Collect button they would get by waiting.

Today `Update` drives the bar while `isBoost` is true. Once `timer` passes 0.5 it adds one to `xpBoost` every frame and redraws the fill and the "xpBoost/nextTargetXp" text. Two checks end the run. Reaching `GameC.nextTargetXp` fills the bar to 1, plays `LvLParticles`, stops the boost and shows `CollectButtton`. Reaching `targetXp` clamps `xpBoost` to the target, stops the boost and shows the button. No other path sets `isBoost` to false, so the player has to wait out every frame.

I want a public entry point that a UI button or a tap area can call from the inspector, and it must land in exactly the state the animation would reach. Copying the two end checks into a new method would let the two paths drift apart. So I am moving the end state into one private helper and having both `Update` and the skip call it. The helper compares `targetXp` against `nextTargetXp` once. If the reward reaches or passes the threshold, it pins `xpBoost` to `nextTargetXp`, fills to 1 and plays the particles. Otherwise it sets `xpBoost` to `targetXp` with the proportional fill. In both cases it stops the boost, writes the level and XP texts and shows the Collect button. `Update` then only needs one combined condition, `xpBoost >= nextTargetXp || xpBoost >= targetXp`, before calling the helper.

I checked that the animated path keeps its behaviour. With nextTargetXp 100 and a reward of 40, the old code stops with xpBoost 40, fill 0.4, no particles and Collect visible. The helper gives the same result. With a reward of 120, the old code stops at 100 with fill 1 and particles, and the helper does the same because 120 ≥ 100. A reward exactly equal to the threshold used to trigger both old checks. Now it takes the level-up branch, which gives the same values. The one difference is a reward of 0. The old loop first wrote "1/100" and fill 0.01, then clamped `xpBoost` back to 0 without redrawing. The helper redraws, so the bar now shows 0/100, which is the truthful value.

For the skip itself, with a reward of 40 and a tap at xpBoost 5, the player now sees 40/100 at fill 0.4 and can collect at once, instead of waiting about 35 more frames. With 120 the bar jumps to 100/100 and the particles play. The skip does nothing when `isBoost` is already false. That covers a second tap, a tap after the animation has finished, and the GameOver screen, where the boost never starts and Collect is already shown. This keeps the particles from replaying. The XP itself is still granted once in `Start` through `GameC.UpdateXP`, so skipping only changes the display.

A test should drive both paths for rewards below, equal to and above `nextTargetXp`. It should assert that `xpBoost`, the fill amount, the XP text and the button state match between the two paths. It should also check that a second skip call changes nothing.

@@ -132,17 +132,8 @@
 			// Example: with nextTargetXp 100 and reward 40, the bar stops at 40 (fill 0.4) via the
 			// check below; a reward of 120 reaches 100 here first, fills the bar and plays the
 			// level-up particles.
-			if (xpBoost >= GameC.nextTargetXp) {
-				xpBar.fillAmount = 1;
-				isBoost=false;
-				LvLParticles.Play(true);
-				XPReward.text = "LvL "+GameC.currentLvl;
-				CollectButtton.SetActive(true);
-			}
-			if (xpBoost >= targetXp) {
-				xpBoost= targetXp;
-				isBoost=false;
-				CollectButtton.SetActive(true);
+			if (xpBoost >= GameC.nextTargetXp || xpBoost >= targetXp) {
+				finishXpBar();
 			}
 			}
 		}
@@ -204,6 +195,35 @@
 
 	}
 
+	/// <summary>
+	/// Jumps the XP bar straight to the state the animation would end in, so the player does not
+	/// have to wait for it. Does nothing once the bar has stopped or was never started.
+	/// </summary>
+	public void SkipXpAnimation()
+	{
+		if(!isBoost)
+			return;
+		finishXpBar();
+	}
+
+	// Shared end state of the XP bar: a reward reaching nextTargetXp shows a full bar with the
+	// level-up particles, a smaller one stops at the reward.
+	void finishXpBar()
+	{
+		isBoost=false;
+		if (targetXp >= GameC.nextTargetXp) {
+			xpBoost = GameC.nextTargetXp;
+			xpBar.fillAmount = 1;
+			LvLParticles.Play(true);
+		} else {
+			xpBoost = targetXp;
+			xpBar.fillAmount = (float)xpBoost / GameC.nextTargetXp;
+		}
+		XPReward.text = "LvL "+GameC.currentLvl;
+		XPNeededTxt.text = xpBoost.ToString() + "/" + GameC.nextTargetXp.ToString();
+		CollectButtton.SetActive(true);
+	}
+
 	public void Continue()
 	{
 		// Pays only the bonus and score, without the multiplier and without the cash or gold
